Reading whether the proxy is enabled is harder to follow than it should be. The getter fills a local through a switch with breaks. When the stored text is neither On nor Off, it resets the setting and then calls itself. A comment admits this only ends if the reset leaves On or Off behind; otherwise it recurses until the stack overflows. The read should be straightforward. Known values answer directly. Unknown text is still reset, but the answer must no longer depend on the reset's result to terminate. Normal results stay the same.

The getter of `IsProxyEnabled` on `ProxyEnabledSetting` declares a `bool settingsValue`, switches on `SettingsValue`, and assigns true for `UI_Resources.Registry_On` and false for `UI_Resources.Registry_Off`, with a break after each. Only after the switch does it return the local. For any other text, the default branch calls `ResetSetting()` and then assigns `settingsValue = IsProxyEnabled`, which runs the same getter again. The comment above that branch says this relies on the reset leaving On or Off, because another unknown value would land in the default branch again.

That reliance is the real weakness. It is a hidden loop with no bound. If the reset ever left text that matches neither constant, the getter would recurse until the stack overflows. In .NET that ends the process and cannot be caught. The reset probably writes the default passed to the base constructor, which is Off, but this getter should not have to trust that to finish. The local variable with its breaks adds nothing either. Each case only decides the answer, so each case can return it.

I want the switch to stay. The setter's comment says writing only the two resource strings keeps the getter's switch on its known cases, and that stays true. The case labels are constants, so the switch is the natural way to compare against both. Each case returns its bool directly. The default branch still calls `ResetSetting()`, so unknown text in the registry is still corrected, as it is today. It then reads `SettingsValue` once more and returns whether that equals `UI_Resources.Registry_On`. The getter no longer re-enters itself, so the recursion is gone and the read always ends after at most one reset.

I considered keeping the recursion and adding a guard flag or a retry count. That would put state on a class that has none so far, only to protect a loop that does not need to exist. I also considered returning false straight after the reset without reading again. That would ignore whatever the reset actually stored. If the default were ever On, the answer would be wrong. Reading once more and comparing against On gives the same answer as today whenever the reset leaves On or Off. It only differs where today's code never returns at all.

Some worked values. With "On" stored, the getter returns true before and after, and nothing is written. With "Off" stored, both return false. With unrecognised text stored, the current code resets, probably to Off, then recurses, reads Off and returns false. The new code resets, reads Off, finds it is not On and returns false, with the same single reset and the same second read. With a null value, the old switch also falls to default, because no case matches null. The `==` comparison in the new branch treats null as not On. Null therefore takes the same path as before. The only changed outcome is a reset that leaves unknown text. Before, that was an endless recursion. Now it reads as disabled, and the next read resets again.

The comment on the default branch has to change, because it describes the reliance that disappears. It will say that unknown text is reset and that afterwards only On counts as enabled, so the read ends even if the reset leaves unknown text. The setter needs no change. `ProxySettingsViewModel.IsProxyEnabled` only forwards to this property, and its logging and change notification are untouched. The public shape stays the same: same name, same type, getter and setter.

A test should pin down the four paths. On gives true. Off gives false. Unknown text gives false and leaves Off stored afterwards. A setting whose reset leaves the text unchanged gives false instead of overflowing. The last case probably needs a test double derived from `RegistrySetting` that overrides the reset, if the base allows that. This still has to be checked.

The change stays inside the one property and does not touch the stored format. The setter still writes only the two resource strings, and the constructor still hands the base the same key and default. The registry therefore holds exactly what it holds today.

@@ -24,24 +24,18 @@
     {
         get
         {
-            bool settingsValue;
             switch (SettingsValue)
             {
                 case UI_Resources.Registry_On:
-                    settingsValue = true;
-                    break;
+                    return true;
                 case UI_Resources.Registry_Off:
-                    settingsValue = false;
-                    break;
-                // Any other stored text is reset and then read again; this relies on ResetSetting
-                // leaving On or Off, since another unknown value would land here again.
+                    return false;
+                // Any other stored text is reset and then read once more; only On counts as
+                // enabled afterwards, so the read ends even if the reset leaves unknown text.
                 default:
                     ResetSetting();
-                    settingsValue = IsProxyEnabled;
-                    break;
+                    return SettingsValue == UI_Resources.Registry_On;
             }
-            
-            return settingsValue;
         }
 
         set
